When a player's avatar fails to load in the chat menu, nothing is recorded. The row just shows the letter, exactly as it does for a player with no image, so a broken picture can't be told from a missing one. In debug builds, each failed avatar load should leave a short, readable diagnostic line saying which image failed and why. Rows must look and behave as before.

The avatar's source is bound to `Image`, and the picture is added to `avatarHolder` after the letter, so the letter shows only where the picture leaves it uncovered. That is a good fallback for users but a poor one for whoever is debugging. A player with no image and a player whose image can't be fetched or decoded end up looking the same. `CachedImage` does raise an `Error` event carrying the exception, but nothing around the binding listens to it, so the cause is dropped.

I subscribe to `Error` inside the template factory, right after the source is bound, so every row's own image reports its own failure. Checking the bound value up front would only catch an empty `Image`, which is a legitimate state and not a fault. The event fires for the case I care about. An error placeholder would make failures visible too, but it would change what users see, and the task rules that out. I log the source and not the bound item, because the source points straight at the broken picture, whereas the item's own text form is probably just its type name.

The text goes through a small static helper, `LogAvatarError`, that writes to `System.Diagnostics.Debug`. I mark it `Conditional("DEBUG")` so that a release build skips the call along with its string work, and image addresses stay out of release logs. The source can be long if `Image` ever holds inline image data, so I cut it at 120 characters. Loader exceptions probably wrap the real cause at times, so I walk the `InnerException` chain and print each type and message. A full `ToString()` would add stack traces, which are mostly noise in a scrolling list.

Take a row whose `Image` is `missing.png`, with the load failing on a `FileNotFoundException`. Today the letter stays on show and nothing is written. With the handler in place the letter still stays, and the debug output gets a line starting with `Avatar load failed, source`, then the source's text, probably `File: missing.png`, then ` | FileNotFoundException: ` and its message. A source text of 5,000 characters is logged as its first 120 plus three dots, while one of exactly 120 is logged whole.

Some edges remain. If the list reuses rows, `avatar.Source` is read when the error arrives and could already belong to the next item; I accept that for a debug aid. A null source is printed as `(none)` so the handler itself doesn't throw. The same broken image may be logged again whenever its row loads again, which is honest if a little repetitive. A test should pin down that opening `ChatMenu` still lands on that page, and a debug run with one bad image and one empty one should give a line only for the bad one.

@@ -20,6 +20,29 @@
 {
     public partial class ChatMenu : ContentPage
     {
+        // Debug builds only: in a release build the compiler leaves out every call to this method.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogAvatarError(ImageSource source, System.Exception exception)
+        {
+            // Inline image data can be very long, so only the start of the source is logged.
+            const int maxSourceLength = 120;
+
+            var sourceText = source?.ToString() ?? "(none)";
+            if (sourceText.Length > maxSourceLength)
+            {
+                sourceText = sourceText.Substring(0, maxSourceLength) + "...";
+            }
+
+            var line = $"Avatar load failed, source {sourceText}";
+            // The outer exception may only wrap the real cause, so the whole chain is listed.
+            for (var error = exception; error != null; error = error.InnerException)
+            {
+                line += $" | {error.GetType().Name}: {error.Message}";
+            }
+
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+
         private DataTemplate CreatePlayerTemplate()
         {
             // The factory runs once per displayed item, so every row gets its own views and
@@ -47,6 +70,13 @@
                 };
                 avatar.SetBinding(CachedImage.SourceProperty, "Image");
 
+                // On screen a failed load looks the same as a player without an image, so the
+                // failure is logged to tell the two apart.
+                avatar.Error += (sender, e) =>
+                {
+                    LogAvatarError(avatar.Source, e.Exception);
+                };
+
                 var avatarHolder = new Grid();
                 avatarHolder.Children.Add(initial);
                 // Added after the initial, so the image draws on top of it and the letter shows
